Radial gradients ignore the focal radius. An `fr` value on the element has no effect: the first stop's colour always starts at a single point at the focus, so a gradient meant to have a solid inner disc, or a ring that begins some way out, is painted wrongly.

Please make the painted gradient honour `fr` in both gradient unit modes, including when the focus is off centre. A focal circle that would reach past the gradient's edge should be limited to what fits, and a negative value should count as none. Gradients whose `fr` is zero must paint exactly as they do today.

The paint method resolves six numbers: the centre, the radius and the focus, each on both axes. Neither the `ObjectBoundingBox` branch nor the `UserSpaceOnUse` branch reads the focal radius, although `GetFrLength` is there to supply it. The value therefore never reaches the graphics context, and the gradient always starts from a point.

In SVG terms, a radial gradient runs between two circles. Offset 0 lies on the focal circle, which has centre fx, fy and radius fr. Offset 1 lies on the outer circle, which has centre cx, cy and radius r. Everything inside the focal circle takes the first stop's colour. The present code is right only for the special case where the focal circle has shrunk to a point.

The obvious route would be to pass a focal radius to the context next to the focus point. The paint is built from a `PointF` for the focus, though, and I have no basis for assuming that the context accepts a second radius. A change there would also reach well beyond this class. I would rather express the same picture with what is already handed over: a focus point and a list of stops.

This can be done exactly. Both the centre and the radius of the circles change linearly with the offset, so I can extend the family of circles inward until the radius is zero. That gives a cone tip, and a gradient that starts from the tip passes through the focal circle on its way out. If k is fr divided by r, the tip is the centre plus (focus minus centre) divided by (1 − k). An offset t then sits at k + t(1 − k) on the way from the tip to the edge.

Compressing the stops alone would be simpler, but it is right only when the focus coincides with the centre. With an off-centre focus the inner disc would have the right size and the wrong position, because the point gradient has already drifted towards the centre by the time it reaches radius fr. Moving the focus to the tip removes that error, so the two adjustments belong together.

`NormalizeStops` is the right place for the stop half. It already turns each offset t into |t − 1| and reverses the list, so 0 is the outer edge and 1 is the focus. In that direction the compression is a plain multiplication by 1 − k. The last offset then ends below 1, which is what already happens today when a gradient's first stop is not at 0. The base `NormalizeStops` runs afterwards and probably extends the last colour to 1, which would give the solid disc, but that has to be checked in the base class.

The ratio has to get from the paint method to `NormalizeStops`, whose signature is fixed by the base class. I use a private field that is set just before the stops are collected for the paint. The factory creates a new `RadialGradientRenderer` for the element it is given, so a field on the instance is a modest amount of state. It does require that `GetStops` builds its list on each call instead of keeping an earlier one. That is probably so, since `NormalizeStops` modifies the stops in place, but it also needs checking.

Take a bounding box at 10,10 sized 200 by 100, with cx, cy and r at 50%, fx at 40%, fy at 50% and fr at 10%, and leave device conversion aside. The centre is 110,60, the radii are 100 and 50, and the focus is 90,60. Under the present lines the focus goes out as 90,60, and offsets [0, 0.3, 1] become [0, 0.7, 1]. The 10% has no influence.

Under the new lines the focal radii are 20 and 10, so the ratio is 0.2 on both axes. The tip is 110 − 20 / 0.8, which is 85, and the offsets become [0, 0.56, 0.8]. As a check, a fifth of the way from the tip to the edge the circle's centre is 85 + 0.2 × 25, which is 90, and its horizontal radius is 20. That is exactly the requested focal circle.

The formula needs a limit. The tip lies inside the ellipse only while the focal circle does, and at k equal to 1 the divisor is zero. I measure the distance from centre to focus in units of the radius and allow the ratio at most 0.999 of what remains up to 1. In the example above with fr raised to 50%, the raw ratio is 1, the limit is 0.8 × 0.999 = 0.7992, and the tip lands at about 10.4, just inside the left edge at 10. For a concentric focus with fr equal to r, nearly the whole ellipse takes the first colour, which is the sensible reading of that input.

A negative fr gives a negative ratio and is treated as no focal radius. A focus on or outside the edge leaves no room for a focal circle, so the ratio is zero there too, and the focus goes out unchanged as it does now. I do not want to start correcting outside focus points here, because that would alter gradients that never mention fr.

One case cannot be represented exactly. In user space, a percentage is resolved against the width for one axis and the height for the other, while an absolute length is the same on both. If r is a percentage and fr is absolute, or the other way round, over bounds that are not square, the ratios differ per axis, yet there is only one list of stops. I take the mean of the two ratios. When both lengths are percentages or both are absolute, the ratios agree and the mean changes nothing beyond rounding.

Gradients with a zero fr must keep their output to the bit. Multiplying an offset by 1 − 0 is exact, but centre plus (focus minus centre) can round differently from the focus itself in single precision. The focus is therefore moved only when the ratio is positive. This also depends on an unspecified `fr` resolving to zero. The getter names no fallback key, so the value probably comes from the element's own default, and that default is worth confirming.

Tests should pin the focus and stops handed to the context for the example above, in bounding-box units and with equivalent user space lengths. They should also cover a concentric focus, where only the stops move, fr equal to r, a negative fr, and a focus outside the ellipse. A gradient without fr should be compared with the present output exactly. One rendered check of an off-centre focal disc would confirm that the last colour really does fill the area up to the tip.

@@ -1,9 +1,10 @@
 /*
- * Builds a paint for a radial gradient on a canvas. It reads the animated centre, radius and focus
- * lengths, the gradient units and the transform list, resolves the lengths against the canvas
- * bounds by unit mode, converts them to device units and hands the focus, matrix, stops and
- * ellipse box to the graphics context. No stops, an unknown unit mode or a non-positive radius
- * give null; a null session gives a transparent brush.
+ * Builds a paint for a radial gradient on a canvas. It reads the animated centre, radius, focus
+ * and focal radius lengths, the gradient units and the transform list, resolves the lengths
+ * against the canvas bounds by unit mode, converts them to device units and hands the focus,
+ * matrix, stops and ellipse box to the graphics context. The context is given a focus point only,
+ * so a focal radius is expressed by moving that point and compressing the stops. No stops, an
+ * unknown unit mode or a non-positive radius give null; a null session gives a transparent brush.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     private const ushort ObjectBoundingBox = 2;
     private const ushort PercentageUnit = 2;
 
+    /// <summary>
+    /// Largest share of the room between the focus and the ellipse's edge that the focal circle
+    /// may take. Staying below 1 keeps the cone tip strictly inside the ellipse and the divisor in
+    /// GetConeTip above zero.
+    /// </summary>
+    private const float MaxFocalShare = 0.999f;
+
+    /// <summary>
+    /// Focal radius as a fraction of the gradient radius, for the paint being built. It is a field
+    /// because NormalizeStops needs it and has its parameters fixed by the base class.
+    /// </summary>
+    private float focalRatio;
+
     public override IPaint __n8a78f05eaed868cfdfc916a2(IResourceSession session, Canvas canvas, float opacity, CancellationToken cancellationToken)
     {
         // Checked before the session, so an empty stop list yields null even when no session is
@@ -34,6 +48,7 @@
         }
 
         float centerX, centerY, radiusX, radiusY, focusX, focusY;
+        float focalRadiusX, focalRadiusY;
         // An active canvas is measured by its transformed bounds, otherwise by its fallback
         // bounds.
         RectangleF bounds = canvas.GetActive() ? canvas.GetTransformedBounds(true) : canvas.GetFallbackBounds();
@@ -50,6 +65,11 @@
             radiusY = ResolveBoundingBoxLength(radius, bounds.Height, 0f);
             focusX = ResolveBoundingBoxLength(GetFxLength(), bounds.Width, bounds.X);
             focusY = ResolveBoundingBoxLength(GetFyLength(), bounds.Height, bounds.Y);
+            // Like r, the single fr length is scaled once per axis with origin 0, so fr = 10% over
+            // a 200×100 box gives focal radii 20 and 10.
+            LengthValue focalRadius = GetFrLength();
+            focalRadiusX = ResolveBoundingBoxLength(focalRadius, bounds.Width, 0f);
+            focalRadiusY = ResolveBoundingBoxLength(focalRadius, bounds.Height, 0f);
         }
         else if (units == UserSpaceOnUse)
         {
@@ -62,6 +82,9 @@
             radiusY = ResolveUserSpaceLength(radius, bounds.Height);
             focusX = ResolveUserSpaceLength(GetFxLength(), bounds.Width);
             focusY = ResolveUserSpaceLength(GetFyLength(), bounds.Height);
+            LengthValue focalRadius = GetFrLength();
+            focalRadiusX = ResolveUserSpaceLength(focalRadius, bounds.Width);
+            focalRadiusY = ResolveUserSpaceLength(focalRadius, bounds.Height);
         }
         else
         {
@@ -74,10 +97,25 @@
         radiusY = UnitConverter.ToDeviceUnits(radiusY);
         focusX = UnitConverter.ToDeviceUnits(focusX);
         focusY = UnitConverter.ToDeviceUnits(focusY);
+        focalRadiusX = UnitConverter.ToDeviceUnits(focalRadiusX);
+        focalRadiusY = UnitConverter.ToDeviceUnits(focalRadiusY);
 
         // A zero or negative radius on either axis gives null instead of a paint.
         if (radiusX > 0f && radiusY > 0f)
         {
+            // Set before the stops are collected for the paint below, since NormalizeStops
+            // compresses them by this ratio.
+            focalRatio = GetFocalRatio(
+                (focusX - centerX) / radiusX,
+                (focusY - centerY) / radiusY,
+                focalRadiusX / radiusX,
+                focalRadiusY / radiusY);
+            // Without a focal radius the focus is passed on untouched, free of any rounding.
+            if (focalRatio > 0f)
+            {
+                focusX = GetConeTip(focusX, centerX, focalRatio);
+                focusY = GetConeTip(focusY, centerY, focalRatio);
+            }
             IPathBuilder4 transform = ((IGraphicsFactory)canvas.GetContext()).GetMatrix();
             foreach (SvgTransform item in GetTransformList())
             {
@@ -102,9 +140,13 @@
     {
         // Each offset t becomes |t − 1|, then the list is reversed, so offsets [0, 0.3, 1] end as
         // [0, 0.7, 1] with the colour from 0.3 now at 0.7, mirroring the gradient.
+        // A focal radius also scales the mirrored offsets by 1 − ratio, which keeps the outer edge
+        // at 0 and frees the inner end for the focal circle: with ratio 0.2 the same offsets end
+        // as [0, 0.56, 0.8].
+        float scale = 1f - focalRatio;
         for (int i = 0; i < stops.Count; i++)
         {
-            stops[i].SetWidth(Math.Abs(stops[i].GetWidth() - 1f));
+            stops[i].SetWidth(Math.Abs(stops[i].GetWidth() - 1f) * scale);
         }
         stops.Reverse();
         base.NormalizeStops(factory, stops);
@@ -152,6 +194,39 @@
         return (float)CssValueConverter.ConvertUnit(length).bbms(TagKind.Option15);
     }
 
+    /// <summary>
+    /// Gives the focal radius as a fraction of the gradient radius, limited so that the focal
+    /// circle stays inside the ellipse. Every argument is in units of the radius on its own axis.
+    /// </summary>
+    private static float GetFocalRatio(float offsetX, float offsetY, float ratioX, float ratioY)
+    {
+        // The ratios differ only in user space, when one of r and fr is a percentage and the other
+        // is not and the bounds are not square. One stop list serves both axes, so the mean is
+        // used.
+        float ratio = (ratioX + ratioY) / 2f;
+        float distance = (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        // With the focus 0.2 radii from the centre, a circle of up to 0.8 radii fits around it.
+        float limit = (1f - distance) * MaxFocalShare;
+        // A negative fr counts as none, and a focus on or outside the edge leaves no room for a
+        // focal circle.
+        if (ratio > 0f && limit > 0f)
+        {
+            return Math.Min(ratio, limit);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Gives one coordinate of the point where the circles between the outer and the focal circle
+    /// shrink to radius 0 when they are continued inwards.
+    /// </summary>
+    private static float GetConeTip(float focus, float center, float ratio)
+    {
+        // Centre 110, focus 90 and ratio 0.2 give 85; a fifth of the way from there back to the
+        // centre is 90 again, where the circle has the focal radius.
+        return center + (focus - center) / (1f - ratio);
+    }
+
     private LengthValue GetCxLength()
     {
         return this.ResolveHandler<LengthBinder>(StringDecoder2.GetString(1580377695)).AnimVal;
@@ -181,6 +256,7 @@
 
     private LengthValue GetFrLength()
     {
+        // Unlike the focus getters, this one passes no second key.
         return this.ResolveHandler<LengthBinder>(StringDecoder2.GetString(1580644529)).AnimVal;
     }
 
